The kill-everything cheat works on an untyped collection and casts its way through it. The first entry is cast in a way that quietly yields null for a wrong type, the loop casts each entry only as it reaches it, and the finished result is cast back to its own class on return. The attack should work on properly typed units, with no casts in its own body. Which units are hit should be settled before the first one takes damage, so a wrong entry fails with nobody hurt. Code that assigns `Enemies` must keep working unchanged.

`CheatKillAttack` reads `Enemies`, an `ArrayList`, in two different ways. The target comes from `Enemies[0] as JAFUnit`, which gives null when the entry is of another type. The loop `foreach (JAFUnit enemy in Enemies)` hides a second cast, and that one throws. The same requirement, that every element is a `JAFUnit`, is therefore enforced softly in one line and hard in another, and the only place that states it is the comment above the method.

There is a third cast at the end. The new `AttackResult` is stored straight away in an `IControlAttackResult` variable, so the method has to write `attackResult as AttackResult` to return what it has just constructed. That cast cannot fail here, but it makes the reader stop and check. The object's real type is known on the line that creates it, so I can keep it.

The loop cast also has a practical cost, because it happens between hits. Suppose `Enemies` holds a unit with 100 life followed by a string. At present the first unit takes 100 damage, then the cast of the second entry throws `InvalidCastException`, and no result is returned for a hit that has already landed. With the typed copy made first, the same exception comes from `GetEnemyUnits` while the unit still has its 100 life. If the string comes first, the present code passes a null target into the `AttackResult` constructor before anything complains about the type; the new code never gets as far as building a result.

The tempting step is to make the `Enemies` property itself a `List<JAFUnit>`. I decide against it because the developer console assigns its `enemyUnits` and `friendUnits` collections directly to that property, and those are presumably `ArrayList` instances. Changing the property type would push the conversion onto that code and break its assignments. Converting in the setter is no better: a caller may add entries after assigning the list, and the getter would then need to hand back something other than the object it was given. So the property keeps its type, and the conversion happens once, at the moment the cheat starts.

For the conversion I use a plain `foreach` with a `JAFUnit` loop variable that fills a `List<JAFUnit>`. It keeps the cast the code relies on today, with the same exception for a wrong entry, but gathers it in one small method whose only job is that step. An array would also be typed, yet indexing an empty array raises `IndexOutOfRangeException`, whereas both `ArrayList` and `List<JAFUnit>` raise `ArgumentOutOfRangeException` for index 0. The list keeps the empty case as it is. `CheatKillAttack` then takes the units as a parameter, so its signature says what it needs.

For the result I keep two references to one object: `attackResult` typed as `AttackResult`, which is returned, and `control` typed as `IControlAttackResult`, which receives `SetTargetHit` and `AddHitRecord`. Calling those methods directly on the class might look simpler, but they are reached through the interface today, and the class may well implement them explicitly. Keeping the interface for those calls avoids relying on that, and the return no longer needs a cast.

Ordinary use gives the same outcome. Take two units with 100 and 40 life. Both before and after, the first is the target, they take 100 and 40 damage in that order, and each gets one `HitRecord`. The damage is still read from `enemy.Life` inside the loop and not stored during the copy, so a unit whose life changes while an earlier one is being hit is still hit for its current life. A null `Enemies` still ends in a `NullReferenceException`, only slightly earlier, before the attacker is looked up.

Copying has one more effect worth stating. An `ArrayList` enumerator throws if the collection changes during the loop, so a death handler that removes the unit from that same list would interrupt the attack today. Whether `Hit` leads to such a removal still has to be checked, but after the copy it no longer matters to this loop. Units added to `Enemies` once the copy is made are not hit, which fits the rule that the caller fills it before the command starts. The comments on the method and the property need to say this, since the present mention of the foreach cast becomes false.

A test should pin down three things. Two units with different life values should each take exactly their own life as damage, with the first as target and two hit records in list order. A unit followed by a foreign object should throw `InvalidCastException` and leave the unit's life untouched. An empty list should still raise `ArgumentOutOfRangeException`, so that the typed list does not quietly alter how that misuse shows itself.

@@ -4,6 +4,7 @@
  */
 using EvteLio.Tx.Entities;
 using System.Collections;
+using System.Collections.Generic;
 using EvteLio.Tx.Entities.Units;
 
 namespace EvteLio.Tx.Commands
@@ -21,20 +22,21 @@
         }
 
         /// <summary>
-        /// Each unit in Enemies takes damage equal to its current life and gets a HitRecord.
-        /// Enemies must hold at least one element, since the result's target is its first entry,
-        /// and every element must be a JAFUnit for the foreach cast.
+        /// Each of the given units takes damage equal to its current life and gets a HitRecord.
+        /// The list must hold at least one unit, since the result's target is its first entry.
         /// </summary>
-        private AttackResult CheatKillAttack()
+        private AttackResult CheatKillAttack(List<JAFUnit> units)
         {
             JAFUnit attacker = GetEntity<JAFUnit>();
-            JAFUnit target = Enemies[0] as JAFUnit;
+            JAFUnit target = units[0];
 
             // Passing a null weapon makes CheatMode true on the result, and all shot positions are
             // zero.
-            IControlAttackResult attackResult = new AttackResult(attacker, null, target);
-            attackResult.SetTargetHit(UnityEngine.Vector3.zero, UnityEngine.Vector3.zero);
-            foreach (JAFUnit enemy in Enemies)
+            AttackResult attackResult = new AttackResult(attacker, null, target);
+            // Same object, seen through the interface that fills in the hits.
+            IControlAttackResult control = attackResult;
+            control.SetTargetHit(UnityEngine.Vector3.zero, UnityEngine.Vector3.zero);
+            foreach (JAFUnit enemy in units)
             {
                 HitRecord hr = new HitRecord(enemy);
                 hr.HitPosition = UnityEngine.Vector3.zero;
@@ -42,13 +44,30 @@
                 // hit.
                 hr.Target.Hit(enemy.Life, attacker);
                 hr.SetHit(enemy.Life);
-                attackResult.AddHitRecord(hr);
+                control.AddHitRecord(hr);
             }
-            return attackResult as AttackResult;
+            return attackResult;
         }
 
         /// <summary>
-        /// Must be filled by the caller before the command starts.
+        /// Copies Enemies into a typed list. An element that is not a JAFUnit throws here, before
+        /// any unit has been hit, and changes made to Enemies during the attack have no effect on
+        /// it.
+        /// </summary>
+        private List<JAFUnit> GetEnemyUnits()
+        {
+            List<JAFUnit> units = new List<JAFUnit>(Enemies.Count);
+            foreach (JAFUnit unit in Enemies)
+            {
+                units.Add(unit);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Must be filled by the caller before the command starts, with at least one entry and
+        /// nothing but JAFUnit objects. KillEmAll copies the contents once, when the command
+        /// starts.
         /// </summary>
         public ArrayList Enemies
         {
@@ -59,7 +78,8 @@
         {
             if (cheatType == CheatType.KillEmAll)
             {
-                AttackResult attackResult = CheatKillAttack();
+                List<JAFUnit> units = GetEnemyUnits();
+                AttackResult attackResult = CheatKillAttack(units);
                 SendClientMessage(new AttackCommand.AttackPerformed(attackResult));
             }
             else if (cheatType == CheatType.ShowBoobs)
